The set of issue elements keeps its elements in order, but there is no direct way to change that order. A caller has to delete an element and insert it again, and a wrong destination then loses it. Let callers take an element to another place in the set, giving both places as a number or an ObjectID. It should end up at exactly the place named, and a bad place should leave the set untouched.

The collection is an ordered list, and SaveToStream writes each element's record in that order, so the order is part of what gets stored. An issue page holds one of these collections and saves it along with itself, so reordering is a reasonable thing to want. Today one route is Delete followed by Insert, and the caller has to keep hold of the element in between.

That route has two traps. The first is that positions shift once the element is out. Take elements with the IDs "a", "b", "c", "d". Deleting "a" and inserting it at "c" gives b, a, c, d, because "c" has already slid to position 1 and Insert puts the new item in the slot it resolves. Deleting "d" and inserting it at "b" gives a, d, b, c, which is where "b" used to be. So the same recipe lands in the named place when moving up and one short of it when moving down. The second trap is failure: delete "a" and then insert at 4, and the list of three refuses the position with "a" already gone.

I add a Move method that takes Index and Target, both as object, and resolves both through GetIntIndex so that ints and ObjectID strings work just as they do for Delete and Insert. Both are resolved before anything changes, so Target means the place that is held now. Moving "a" to "c" then gives b, c, a, d, with "a" at position 2, and moving "d" to "b" gives a, d, b, c. Building Move out of the public Delete and Insert calls with the raw arguments would bring the shifting back, so it works on the list with the two resolved numbers. Delete and Insert themselves stay as they are, since existing callers may rely on their behaviour.

GetIntIndex hands an int back without a range check, so Move has to check the target itself. Valid targets run from 0 to Count - 1. Count is not allowed, because the set is no larger after a move and the last place is Count - 1. With four elements, a target of 4 throws ArgumentOutOfRangeException and the order stays a, b, c, d. A bad source number fails when the element is read from the list, which happens before the removal, and the list throws the same exception type. An ID that matches nothing fails during resolution, also before any change. Moving an element to its own place takes it out and puts it straight back, so it needs no special case.

The header comment names the members that use GetIntIndex, so Move has to join them. A test should pin down a move in each direction by ID and by number, a move to the last place, a move onto itself, and that a target of -1 or Count throws with count and order unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of IssueElement objects behind the CollectionObject interface. A position
  * can be given either as an int or as an element's ObjectID string. GetIntIndex resolves both
- * forms and is used by Delete, Insert and the indexer. SaveToStream writes the meta class name,
+ * forms and is used by Delete, Insert, Move and the indexer. Move takes an element already in the
+ * list to another position in it. SaveToStream writes the meta class name,
  * the item count and each element's own record in order. LoadFromStream reads the same layout and
  * appends each element it builds.
  */
@@ -116,6 +117,29 @@
             m_IssueElements.Insert(GetIntIndex(Index), (IssueElement)Value);
         }
         /// <summary>
+        /// 将一个对象移动到集合中的另一位置
+        /// </summary>
+        /// <param name="Index">要移动的对象的下标或ObjectID</param>
+        /// <param name="Target">目标位置的下标或ObjectID</param>
+        public void Move(object Index, object Target)
+        {
+            // Both positions are resolved before the list changes, so an ID given as Target
+            // means the place which that element holds now.
+            int oldPos = GetIntIndex(Index);
+            int newPos = GetIntIndex(Target);
+
+            // GetIntIndex returns an int unchecked. A bad target has to fail here, because
+            // after RemoveAt the element would already be lost.
+            if (newPos < 0 || newPos >= m_IssueElements.Count)
+                throw (new ArgumentOutOfRangeException("Target"));
+
+            // A bad source position throws on this read, also before any change.
+            GeneralObject element = m_IssueElements[oldPos];
+            m_IssueElements.RemoveAt(oldPos);
+            // The element ends up at newPos whether it moves up or down the list.
+            m_IssueElements.Insert(newPos, element);
+        }
+        /// <summary>
         /// 保存到流中
         /// </summary>
         /// <param name="AStream"></param>
